The profile model tests repeat themselves. Writing a profile name and reading it back is spelled out twice inside a test that also covers buttons, DPI and macros, so a failure on the first name hides the second. The save-and-load test repeats the image trimming and the saved file's path. Each of these should be stated once, with every existing check kept, so failures are easier to place.

The property test writes "Work" to ProfileName and reads it back, then some lines later does the same with "Competition Mode". In between sit the button, DPI and image assertions, and the check on the first stored name byte belongs to the first write only. xUnit stops a test at its first failed assertion, so if the "Work" round trip breaks, nothing is learned about the cut, and the DPI level and macro checks after it never run. The two name steps have the same shape and differ only in their input and expected value.

That shape fits a Theory with two rows, so I move the name checks into one. The row "Work" expects "Work", and the row "Competition Mode", which is 16 characters, expects "Competition Mod", the same pairs as today. The byte check now takes its value from the expected name: for "Work" it is still 'W', and for the long name it becomes 'C', which today's lines never look at. The check that ProfileAllName[1] still reads "Profile2" moves along, because it is about a name write not leaking into another slot. It now runs for both names.

I considered a small helper that writes and asserts, called twice from the existing test. It would shorten the text but keep both names in one run, so the first failure would still hide the second. Separate rows report separately. The cost is that the new test has to select the slot itself, with 0x62, since it indexes FullData[2] directly. The button, DPI, level and macro checks stay where they are, and the comment beside the image check loses its half about the other slot's name.

In the save test, Take(API.ProfileMemSize).ToArray() is applied once to FullData[0] and once to the file's bytes, and the folder plus "Saved" is built twice, once with ".pf" and once without. If one trim were changed without the other, the comparison would be between different lengths. A private ProfileImage method taking IEnumerable<byte> serves both sides, and a local path holds the name without its extension, which is the form LoadProfileToMouse takes. The ".pf" is appended only when the file is read directly. The missing-file case uses its own path once, so I leave it alone.

The thing to watch is shared state. The new rows rename the profile in slot 2, and the property test probably expects that slot's default name at its start. The common base class probably resets the profile data for each test, as the save test reads FullData[0] without choosing a slot first, but that still has to be checked. The rows do not depend on each other, because each writes its own name before asserting anything. No new import is needed, as the collection and LINQ types are already in use here.

@@ -28,19 +28,11 @@
             Assert.Equal("DPI cycle +", p.B6_Key_Name);
             Assert.Equal("DISABLE", p.B7_Key_Name);
 
-            p.ProfileName = "Work";
             p.B7 = new byte[] { 2, 0, 0x04, 0, 0 };
             p.DPI1X = 16;
-            Assert.Equal("Work", p.ProfileName);
             Assert.Equal("A", p.B7_Key_Name);
-            // Writes land in FullData[2], the selected slot's image, while ProfileAllName[1] still
-            // shows another slot's default name.
+            // Writes land in FullData[2], the selected slot's image.
             Assert.Equal(16, p.FullData[2][API.DPI1X_Low]);
-            Assert.Equal("Profile2", p.ProfileAllName[1]);
-            Assert.Equal((byte)'W', p.FullData[2][API.ProfileNameAdd]);
-            // A 16-character name is cut to its first 15 characters on write.
-            p.ProfileName = "Competition Mode";
-            Assert.Equal("Competition Mod", p.ProfileName);
             p.DPI_Level = 3;
             p.DPI_Max_Level = 5;
             // DPILevels holds the maximum level first, then the current level.
@@ -48,6 +40,21 @@
 
             p.Macro5Name = "Burst";
             Assert.Equal("Burst", p.Macro5Name);
+        }
+
+        [Theory]
+        [InlineData("Work", "Work")]
+        // A 16-character name is cut to its first 15 characters on write.
+        [InlineData("Competition Mode", "Competition Mod")]
+        public void ProfileNameIsWrittenToTheSelectedSlotOnly(string written, string expected)
+        {
+            var p = API.ProfileData;
+            API.ProfileData.Profilelevels = 0x62;
+            p.ProfileName = written;
+            Assert.Equal(expected, p.ProfileName);
+            Assert.Equal((byte)expected[0], p.FullData[2][API.ProfileNameAdd]);
+            // ProfileAllName[1] still shows another slot's default name.
+            Assert.Equal("Profile2", p.ProfileAllName[1]);
         }
 
         [Fact]
@@ -82,16 +89,22 @@
             p.ProfileName = "Saved";
             p.DPI2X = 40;
             Assert.True(p.SaveProfileToFile());
-            var saved = p.FullData[0].Take(API.ProfileMemSize).ToArray();
-            Assert.Equal(saved, File.ReadAllBytes(API.ProfileFolder + "Saved.pf").Take(API.ProfileMemSize).ToArray());
+            var path = API.ProfileFolder + "Saved";
+            Assert.Equal(ProfileImage(p.FullData[0]), ProfileImage(File.ReadAllBytes(path + ".pf")));
 
             API.ProfileData.Profilelevels = 0x64;
             // The path is passed without its .pf extension, and a missing file makes the load
             // return false.
-            Assert.True(p.LoadProfileToMouse(API.ProfileFolder + "Saved"));
+            Assert.True(p.LoadProfileToMouse(path));
             Assert.Equal("Saved", p.ProfileName);
             Assert.Equal(40, p.DPI2X);
             Assert.False(p.LoadProfileToMouse(API.ProfileFolder + "Missing"));
         }
+
+        // The first ProfileMemSize bytes, the part compared between a slot and its .pf file.
+        private static byte[] ProfileImage(IEnumerable<byte> data)
+        {
+            return data.Take(API.ProfileMemSize).ToArray();
+        }
     }
 }
